The two tests that show a rewarded movie each repeat the same half-dozen lines. They build an event list and a recording handler, attach it to the static OnMovieEvent, call MovieShow, wait, detach it and join the events. Two other tests also repeat the same "ads removed, English language" setup. When a new movie test is added, these steps are easy to get subtly wrong. If MovieShow ever throws, the handler also stays attached to the static event. I want each step written once in the shared ad test base, with every test keeping exactly the same checks.

Two tests show a rewarded movie: WithAdsRemovedAbroadAnotherInitKeepsFluctAndWiresTheMovieOnce and the theory TheRewardedMovieIsNendThenMaioThenUnityAds. Each writes out the same sequence. It creates a List<string>, builds a MovieEvent lambda that adds asp + " " + state, and adds it to AdInterstitial.OnMovieEvent. It then calls AdInterstitial.Instance.MovieShow(), calls Wait(0.1f), removes the handler and finally compares string.Join(",", events) with an expected string. Only the expected string differs. The reason for the wait, that events arrive after the call, is explained in only one of the two copies.

The first copy of the sequence is also split up. The list and lambda are declared at the top of the fact, before the purchase setup and Layer. The subscription happens many lines later. Following that test means reading past unrelated setup to see how the recording is wired.

Two facts also share the "ads removed abroad" setup: PlayerPrefs.SetInt(IAPConstans.ItemID_0001, 1) followed by Application.systemLanguage = SystemLanguage.English. Both tests read as "with ads removed abroad", so the setup is a named precondition and deserves one name.

OnMovieEvent is static, like IsExclusion, which the AdTest constructor already has to clear. In both copies the removal of the handler is a plain statement after MovieShow and Wait. If either of those throws, the handler stays attached to a static event that outlives the test. From then on it records into a list nobody reads and holds a reference into a dead test.

I am putting the sequence into a protected instance method on AdTest that shows the movie and returns the joined "asp state" string. It has to be an instance method because Wait comes from GameTest and is probably an instance member. I considered a helper that only subscribes and hands back the list. That would still leave each caller to remember the unsubscribe, and the unsubscribe is the step worth centralising. Inside the helper, the show and the wait run in a try, and the unsubscribe runs in the finally. An exception still propagates, so a failing show still fails its test, but the static event is left clean either way. The explanatory comment about the wait moves with the Wait call into the helper, so it now covers both callers.

The purchase setup becomes a small protected static helper next to Layer, with a summary saying what it sets. Both facts call it in place of their two lines. Nothing else in them changes order: the prefs and language are still set before Layer, and the second Init and the Fluct assertion still come before the show.

The results are unchanged. For the theory row with "{}", the present lines collect "nend PLAY", "nend FINISH", "nend CLOSE" and "nend LOAD_COMPLETE" and join them to "nend PLAY,nend FINISH,nend CLOSE,nend LOAD_COMPLETE". The helper returns that same string, and the row asserts it against the same states argument. For the fact, the present lines join to "unityads PLAY,unityads FINISH". The helper returns that string, and it is compared with the same literal, so the "wired once" check is exactly as strict. The theory's IsExclusion assertion and its Printed checks stay untouched.

AdConfigTests and AdPanelTests also derive from AdTest and gain the two protected members. Adding members does not change what they compile to today. It still has to be checked that neither declares a member with the same names, which would only hide the inherited one. No test loses or loosens a check. The header comment still describes the tests correctly, since they still read the static InsteType and OnMovieEvent, now partly through the base class.

@@ -41,6 +41,36 @@
 			var data = Ads.Data(json.Replace('\'', '"'));
 			Ads.Layer(data);
 			return data;
+		}
+
+		/// <summary>Marks ItemID_0001 as bought and switches the language away from Japanese.</summary>
+		protected static void RemoveAdsAbroad()
+		{
+			PlayerPrefs.SetInt(IAPConstans.ItemID_0001, 1);
+			Application.systemLanguage = SystemLanguage.English;
+		}
+
+		/// <summary>
+		/// Shows the rewarded movie and returns the events it reported as 'asp state' pairs joined
+		/// by commas. The handler is removed from the static OnMovieEvent even if the show throws.
+		/// </summary>
+		protected string ShowMovie()
+		{
+			var events = new List<string>();
+			MovieEvent record = (asp, state, reason) => events.Add(asp + " " + state);
+			AdInterstitial.OnMovieEvent += record;
+			try
+			{
+				AdInterstitial.Instance.MovieShow();
+				// Movie events arrive after the call, so a short wait lets them come in before the
+				// handler is removed.
+				Wait(0.1f);
+			}
+			finally
+			{
+				AdInterstitial.OnMovieEvent -= record;
+			}
+			return string.Join(",", events);
 		}
 	}
 
@@ -121,8 +151,7 @@
 		[Fact]
 		public void WithAdsRemovedAbroadAFluctWithNoIdFallsBackToSubInste()
 		{
-			PlayerPrefs.SetInt(IAPConstans.ItemID_0001, 1);
-			Application.systemLanguage = SystemLanguage.English;
+			RemoveAdsAbroad();
 			Layer("{}");
 			// With ItemID_0001 bought and a non-Japanese language, the default data's Fluct has no
 			// ID, so the type is expected to end on Imobile taken from sub_inste.
@@ -133,23 +162,14 @@
 		[Fact]
 		public void WithAdsRemovedAbroadAnotherInitKeepsFluctAndWiresTheMovieOnce()
 		{
-			var events = new List<string>();
-			MovieEvent record = (asp, state, reason) => events.Add(asp + " " + state);
-			PlayerPrefs.SetInt(IAPConstans.ItemID_0001, 1);
-			Application.systemLanguage = SystemLanguage.English;
+			RemoveAdsAbroad();
 			Layer("{'fluctdata':{'inste':{'unitid':{'and':'ca-app-pub-1/2'}}},'nenddata':{'movie':{'apikey':''}},'maiodata':{'and':{'mediaid':''}}}");
 			// A second Init after Layer must keep Fluct and must not hook the movie callbacks
 			// twice: one show must give exactly one PLAY and one FINISH.
 			AdInterstitial.Instance.Init();
 			Assert.Equal(AdInsteType.Fluct, AdInterstitial.InsteType);
 
-			AdInterstitial.OnMovieEvent += record;
-			AdInterstitial.Instance.MovieShow();
-			// Movie events arrive after the call, so a short wait lets them come in before the
-			// handler is removed.
-			Wait(0.1f);
-			AdInterstitial.OnMovieEvent -= record;
-			Assert.Equal("unityads PLAY,unityads FINISH", string.Join(",", events));
+			Assert.Equal("unityads PLAY,unityads FINISH", ShowMovie());
 		}
 
 		[Theory]
@@ -161,16 +181,11 @@
 			// Each row empties one more movie source (nend's apikey, then maio's media ID), so the
 			// show moves from nend to maio to UnityAds. Each network reports its own event list;
 			// for example, nend also sends CLOSE and LOAD_COMPLETE.
-			var events = new List<string>();
-			MovieEvent record = (asp, state, reason) => events.Add(asp + " " + state);
 			Layer(json);
-			AdInterstitial.OnMovieEvent += record;
-			AdInterstitial.Instance.MovieShow();
-			Wait(0.1f);
-			AdInterstitial.OnMovieEvent -= record;
+			var events = ShowMovie();
 
 			Assert.Contains(shown, Printed);
-			Assert.Equal(states, string.Join(",", events));
+			Assert.Equal(states, events);
 			// A rewarded movie leaves IsExclusion set, which is why the AdTest constructor clears
 			// it.
 			Assert.True(AdInterstitial.IsExclusion);
